Every powerup and ability entry in the click handler repeats the same ten-line block: check the unlock key, store the choice in GameControll, save it as an int, or else open the unavailable popup and close the drop-down. The two unlock rules (key present for powerups; key present and nonzero for abilities) are copied into every case. Adding an entry means copying a block, and one mismatched key or enum value goes unnoticed. Each entry should state only its choice and its unlock key. Behaviour, saved keys and values must not change.

OnClick has two switch statements. The first runs when Powerup is set and the second when Ability is set. Every locked-capable case does the same three things. It tests an unlock condition on a PlayerPrefs key. On success it writes the enum value to GameScript and saves it under "Powerup" or "Ability" with SetInt. On failure it activates the matching unavailable popup and deactivates dropDown. The only things that differ between cases are the enum value and the key string: "SlowmoLevel", "InvisibleLevel", "XrayLevel", "AirBreaksLevel", "DecreaseDamageLevel", "MagnetLevel", "BoostLevel" and "CoinValueLevel".

The rules themselves appear in many places. The powerup rule is HasKey only, and it is written out four times. The ability rule is HasKey plus GetInt != 0, also written four times. Each ability case names its key twice in the same condition. Each case also names its enum value twice, once in the assignment to GameScript and once in the SetInt call. So every ability case offers four chances for a slip. A case could check "MagnetLevel" but read "BoostLevel", or assign MAGNET but save HEAD_START. The compiler catches none of these, and the code would still look plausible. The COIN_VALUE case already has different indentation from its neighbours, which suggests it was pasted in and adjusted by hand.

The comments that explain the rules are attached to the first case of each switch only. These are the note that a powerup counts as unlocked whatever its level value, the note that abilities treat a stored 0 as locked, and the warning that SelectionCount.OnEnable casts the saved int back to the enum. Someone reading the XRAY or MAGNET case sees none of them.

My plan is to move each rule and each accept-or-reject path into one place. I'll add two small predicates. PowerupUnlocked returns PlayerPrefs.HasKey on the key. AbilityUnlocked returns HasKey and GetInt != 0. Then I'll add two selectors, SelectPowerup and SelectAbility. Each takes the enum value and the level key. If the check passes, it assigns to GameScript and saves the int. If not, it opens the popup and closes dropDown. Every case then shrinks to a single call that names its enum value once and its key once.

I'm keeping the switch statements. The comment above the first switch says a powerup value without a case changes nothing, and the switch is exactly what gives that result. An enum value not listed falls through both switches untouched, and only selectionCount.refresh is set. Replacing the switch with a lookup table would also work. But then I'd need an explicit "not found" path to keep that no-op behaviour, and a dictionary of strings is no easier to read than a case per entry. The switch also keeps the link between each enum member and its key, such as HEAD_START with "BoostLevel", right where the existing comment already explains it.

The NONE entries must not be checked at all. For those I pass null as the key, and the selector treats a null key as "accept without a check". The alternative is to keep the NONE cases as they are, writing GameScript and PlayerPrefs directly. That would leave two copies of the save path per kind, which is the duplication I'm removing. With the null convention, every write to "Powerup" goes through SelectPowerup, and every write to "Ability" goes through SelectAbility. A comment on each selector says what null means, so the convention is not hidden.

I'm deliberately not merging the two unlock rules. They differ on purpose: a powerup with a stored level of 0 is unlocked, and an ability with a stored level of 0 is not. Saved games may depend on that. Giving each rule its own named predicate makes the difference obvious. Today it is only a difference in the length of an if condition.

Here is an example. Suppose PlayerPrefs holds "SlowmoLevel" = 0, and the player clicks the SLOWMO entry with Powerup set. At present HasKey("SlowmoLevel") is true, so GameScript.selectedPowerup becomes SLOWMO and "Powerup" is saved as (int)SelectedPowerup.SLOWMO. After the change, the case calls SelectPowerup(SelectedPowerup.SLOWMO, "SlowmoLevel"). PowerupUnlocked returns true, and the same assignment and the same SetInt happen. No popup opens and dropDown stays active in both versions.

A second example is an ability. Suppose "MagnetLevel" = 0 is stored, and the player clicks MAGNET with Ability set. At present the condition HasKey && GetInt != 0 is false, so unavailableAbilityPopup is activated and dropDown is deactivated. GameScript.selectedAbility and "Ability" are left alone. After the change, SelectAbility(SelectedAbility.MAGNET, "MagnetLevel") evaluates AbilityUnlocked to false and takes the same else branch. If the key is missing entirely, both versions also reject, because HasKey fails first and GetInt is never called.

The rest of OnClick keeps its shape. The two if blocks are still independent rather than if/else, so a manager with both flags set still runs both switches on one click. The comment saying so stays correct. The final selectionCount.refresh = true still runs after both switches, including after a rejected choice. The file header stays unchanged word for word: a choice is saved under "Powerup" or "Ability" when its key exists (and, for an ability, holds a nonzero level), NONE is accepted without a check, and refresh is always set.

Some comments move. The comments about the unlock rules move from the SLOWMO and DECREASE_DAMAGE cases onto the predicates. The warning about SelectionCount.OnEnable casting the int back moves into SelectPowerup, next to the SetInt that now saves every powerup. I'll also put a shorter warning beside the SetInt in SelectAbility, since the ability int is presumably read back the same way. The HEAD_START comment about "BoostLevel" stays on its case, because the key is still named there.

Callers see no difference. The menu code creates managers with AddComponent and sets GameScript, Powerup, Ability, powerup, ability, texture, the two popups, dropDown and selectionCount. All of those public fields stay as they are. GameControll keeps a public PowerupManager field, which is unaffected. The new methods are private, and their names don't clash with any Unity message. The stored keys, and the int written for each enum value, are unchanged, so existing saves still load the same selection.

A test should check both rules against PlayerPrefs, for each entry. For powerups, a missing key should be rejected and any present value accepted, including 0. For abilities, a missing key and a stored 0 should both be rejected, and a nonzero value accepted. For each accepted entry, the test should check that the saved int equals the cast of the clicked enum value and that GameScript holds that value. That catches any key or enum mismatch in the new one-line cases. It should also check that NONE is accepted with no keys present, and that refresh ends up true after both accepted and rejected clicks.

@@ -25,6 +25,43 @@
 
 	}
 
+	// A powerup counts as unlocked when its level key exists, whatever its value.
+	bool PowerupUnlocked (string levelKey) {
+		return PlayerPrefs.HasKey (levelKey);
+	}
+
+	// Abilities also need a nonzero level, so a stored 0 is treated as locked.
+	bool AbilityUnlocked (string levelKey) {
+		return PlayerPrefs.HasKey (levelKey) && PlayerPrefs.GetInt (levelKey) != 0;
+	}
+
+	// Selects and saves the powerup when levelKey is null (no check, as for NONE) or the
+	// powerup is unlocked; otherwise opens the unavailable popup and closes the drop-down.
+	void SelectPowerup (SelectedPowerup choice, string levelKey) {
+		if (levelKey == null || PowerupUnlocked (levelKey)) {
+			GameScript.selectedPowerup = choice;
+			// SelectionCount.OnEnable reads this int back and casts it to the enum, so the
+			// enum's numeric values must stay stable.
+			PlayerPrefs.SetInt ("Powerup", (int)choice);
+		} else {
+			unavailablePowerupPopup.SetActive(true);
+			dropDown.SetActive(false);
+		}
+	}
+
+	// Selects and saves the ability when levelKey is null (no check, as for NONE) or the
+	// ability is unlocked; otherwise opens the unavailable popup and closes the drop-down.
+	void SelectAbility (SelectedAbility choice, string levelKey) {
+		if (levelKey == null || AbilityUnlocked (levelKey)) {
+			GameScript.selectedAbility = choice;
+			// Saved as the enum's int, so its numeric values must stay stable.
+			PlayerPrefs.SetInt ("Ability", (int)choice);
+		} else {
+			unavailableAbilityPopup.SetActive(true);
+			dropDown.SetActive(false);
+		}
+	}
+
 		public void OnClick () {
 
 		if (Powerup) {
@@ -32,58 +69,28 @@
 						switch (powerup) {
 
 						case SelectedPowerup.SLOWMO:
-								// A powerup counts as unlocked when its level key exists, whatever
-								// its value.
-								if (PlayerPrefs.HasKey ("SlowmoLevel")) {
-										GameScript.selectedPowerup = SelectedPowerup.SLOWMO;
-										// SelectionCount.OnEnable reads this int back and casts it
-										// to the enum, so the enum's numeric values must stay
-										// stable.
-										PlayerPrefs.SetInt ("Powerup", (int)SelectedPowerup.SLOWMO);
-								} else {
-									unavailablePowerupPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectPowerup (SelectedPowerup.SLOWMO, "SlowmoLevel");
 
 								break;
 
 						case SelectedPowerup.INVISIBLE:
-								if (PlayerPrefs.HasKey ("InvisibleLevel")) {
-										GameScript.selectedPowerup = SelectedPowerup.INVISIBLE;
-										PlayerPrefs.SetInt ("Powerup", (int)SelectedPowerup.INVISIBLE);
-								} else {
-									unavailablePowerupPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectPowerup (SelectedPowerup.INVISIBLE, "InvisibleLevel");
 
 								break;
 
 						case SelectedPowerup.XRAY:
-								if (PlayerPrefs.HasKey ("XrayLevel")) {
-										GameScript.selectedPowerup = SelectedPowerup.XRAY;
-										PlayerPrefs.SetInt ("Powerup", (int)SelectedPowerup.XRAY);
-								} else {
-									unavailablePowerupPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectPowerup (SelectedPowerup.XRAY, "XrayLevel");
 
 								break;
 
 						case SelectedPowerup.AIR_BREAKS:
-								if (PlayerPrefs.HasKey ("AirBreaksLevel")) {
-										GameScript.selectedPowerup = SelectedPowerup.AIR_BREAKS;
-										PlayerPrefs.SetInt ("Powerup", (int)SelectedPowerup.AIR_BREAKS);
-								} else {
-									unavailablePowerupPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectPowerup (SelectedPowerup.AIR_BREAKS, "AirBreaksLevel");
 
 								break;
 
 						case SelectedPowerup.NONE:
 
-								GameScript.selectedPowerup = SelectedPowerup.NONE;
-								PlayerPrefs.SetInt ("Powerup", (int)SelectedPowerup.NONE);
+								SelectPowerup (SelectedPowerup.NONE, null);
 
 								break;
 
@@ -97,61 +104,30 @@
 						switch (ability) {
 
 						case SelectedAbility.DECREASE_DAMAGE:
-								// Abilities also need a nonzero level, so a stored 0 is treated as
-								// locked.
-								if (PlayerPrefs.HasKey ("DecreaseDamageLevel") && PlayerPrefs.GetInt ("DecreaseDamageLevel") != 0) {
-
-										GameScript.selectedAbility = SelectedAbility.DECREASE_DAMAGE;
-										PlayerPrefs.SetInt ("Ability", (int)SelectedAbility.DECREASE_DAMAGE);
-								} else {
-									unavailableAbilityPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectAbility (SelectedAbility.DECREASE_DAMAGE, "DecreaseDamageLevel");
 
 								break;
 
 						case SelectedAbility.MAGNET:
-								if (PlayerPrefs.HasKey ("MagnetLevel") && PlayerPrefs.GetInt ("MagnetLevel") != 0) {
-
-										GameScript.selectedAbility = SelectedAbility.MAGNET;
-										PlayerPrefs.SetInt ("Ability", (int)SelectedAbility.MAGNET);
-								} else {
-									unavailableAbilityPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectAbility (SelectedAbility.MAGNET, "MagnetLevel");
 
 								break;
 
 						case SelectedAbility.HEAD_START:
 								// HEAD_START is unlocked by the "BoostLevel" key.
-								if (PlayerPrefs.HasKey ("BoostLevel") && PlayerPrefs.GetInt ("BoostLevel") != 0) {
-
-										GameScript.selectedAbility = SelectedAbility.HEAD_START;
-										PlayerPrefs.SetInt ("Ability", (int)SelectedAbility.HEAD_START);
-								} else {
-									unavailableAbilityPopup.SetActive(true);
-									dropDown.SetActive(false);
-								}
+								SelectAbility (SelectedAbility.HEAD_START, "BoostLevel");
 
 								break;
 
 						case SelectedAbility.COIN_VALUE:
-							if (PlayerPrefs.HasKey ("CoinValueLevel") && PlayerPrefs.GetInt ("CoinValueLevel") != 0) {
-
-									GameScript.selectedAbility = SelectedAbility.COIN_VALUE;
-									PlayerPrefs.SetInt ("Ability", (int)SelectedAbility.COIN_VALUE);
-							} else {
-									unavailableAbilityPopup.SetActive(true);
-									dropDown.SetActive(false);
-							}
+								SelectAbility (SelectedAbility.COIN_VALUE, "CoinValueLevel");
 
 								break;
 
 						case SelectedAbility.NONE:
 
 
-								GameScript.selectedAbility = SelectedAbility.NONE;
-								PlayerPrefs.SetInt ("Ability", (int)SelectedAbility.NONE);
+								SelectAbility (SelectedAbility.NONE, null);
 
 								break;
 
